The document list can only be sorted by one column at a time. A sort expression naming several keys, such as the stage and then the index, is handed whole to the comparer as if it were a single key, so it cannot give a useful order. Sort expressions should accept several comma-separated keys, each with its own direction, applied in the order given.

Today GetDocuments treats the sort expression as a single key. It decides the direction by checking whether the whole string contains NonLocalizedResources.DescendingSuffix. It strips both suffixes from the whole string and builds one DocumentComparer from what is left. It then sorts a copy of the cached array with that one comparer. An expression with two keys joined by a comma reaches DocumentComparer as one string, comma and all. That string probably matches no known column. Even if it did, the direction would be shared: one descending suffix anywhere turns every key descending. There is also no way to say "by stage, then by index". Documents with the same stage name come back in whatever order an unstable List.Sort leaves them.

I want each comma-separated part to become its own DocumentComparer, with its own direction taken from that part alone. The sort then tries the comparers in order and moves to the next one only when the current one reports the documents equal. I considered nesting DocumentComparer or giving it a list of keys. But the comparer is defined elsewhere, and this file only builds it from one key and a direction. Chaining instances inside a comparison lambda keeps the comparer unchanged and matches the lambda style already used for the Index sort in update.

Each part is checked for the descending suffix before anything is removed, exactly as the whole expression is today. Both suffixes are then removed and the remaining key is trimmed, since a space after a comma would otherwise reach the comparer. The trim also affects single-key expressions. A key is probably meant to be a bare column name, so passing it without surrounding spaces should not change what DocumentComparer matches, but that still has to be checked. Empty parts, such as those from a trailing comma, are skipped. If no key is left at all, the copy is still sorted, but with no comparers every pair compares equal rather than being sorted by an empty key. An expression without a comma produces a single comparer, so single-column sorting from the grid behaves as before apart from the trim. The header comment describing GetDocuments also needs to mention the multi-key form. The cached array is still never sorted in place, because the lambda works on the copied list.

Take three documents: two in stage X with indices 2 and 1, and one in stage Y with index 3. An expression with a stage key and then an index key, both ascending, now yields X/1, X/2, Y/3. The same expression with the descending suffix on the index key only yields X/2, X/1, Y/3, because the stage key is still ascending. Under the present lines, both expressions pass a single comma-joined key to one comparer. The second would also flip every key to descending.

A test should pin down four things. Ties on the first key are broken by the second key. Each key keeps its own direction. Spaces around commas and a trailing comma are tolerated. A single key without a comma sorts exactly as one DocumentComparer would.

@@ -1,7 +1,8 @@
 /*
  * Supplies the current batch's documents to a list and caches them per user in
  * UserSettings.CurrentBatchDocuments. GetDocuments builds the cache on first use through update,
- * then returns it either as is or as a sorted copy. UpdateDocuments clears the cache, so the next
+ * then returns it either as is or as a copy sorted by one or more comma-separated keys, each with
+ * its own direction. UpdateDocuments clears the cache, so the next
  * GetDocuments call rebuilds it from the application server.
  */
 namespace Torlatix.WelleLia.WebStations.Verification
@@ -40,13 +41,36 @@
 			// Sorting a new list leaves the cached array in its numbered order for later unsorted
 			// calls.
 			List<DocumentProperties> documents = new List<DocumentProperties>(UserSettings.CurrentBatchDocuments);
-			// The order is ascending unless the expression contains the descending suffix. Both
-			// suffixes are then removed, so only the sort key reaches DocumentComparer.
-			bool isAscendingCmp = !sortExpression.Contains(Resources.NonLocalizedResources.DescendingSuffix);
-			sortExpression = sortExpression.Replace(Resources.NonLocalizedResources.AscendingSuffix, string.Empty);
-			sortExpression = sortExpression.Replace(Resources.NonLocalizedResources.DescendingSuffix, string.Empty);
-			DocumentComparer comparer = new DocumentComparer(sortExpression, isAscendingCmp);
-			documents.Sort(comparer);
+			// The expression may list several keys separated by commas. Each key is ascending
+			// unless its own part contains the descending suffix. Both suffixes are then removed
+			// and the key is trimmed, so only the sort key reaches DocumentComparer. Empty parts
+			// are skipped.
+			List<DocumentComparer> comparers = new List<DocumentComparer>();
+			foreach (string part in sortExpression.Split(','))
+			{
+				bool isAscendingCmp = !part.Contains(Resources.NonLocalizedResources.DescendingSuffix);
+				string key = part.Replace(Resources.NonLocalizedResources.AscendingSuffix, string.Empty);
+				key = key.Replace(Resources.NonLocalizedResources.DescendingSuffix, string.Empty).Trim();
+				if (key.Length > 0)
+				{
+					comparers.Add(new DocumentComparer(key, isAscendingCmp));
+				}
+			}
+
+			// Later keys only order documents that all earlier keys consider equal.
+			documents.Sort((document1, document2) =>
+			{
+				foreach (DocumentComparer comparer in comparers)
+				{
+					int order = comparer.Compare(document1, document2);
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+
+				return 0;
+			});
 			return documents;
 		}
 
